The ICMQ presets cover the start of a calibration and normal TRACE use, but there is no way to move one configuration between the two. After gain, offset and phase have been tuned from the calibration preset, a caller either takes the default preset and loses the tuned values, or has to know which settings differ and set them by hand. We need to switch an existing configuration to normal use, or back to calibration, with its other settings intact, and to restart tuning from the calibration starting values. The existing presets must keep their values.

The class offers complete starting points only. Default is the set for normal TRACE use, StartCalibrationConfiguration is the set for beginning a calibration, and Empty leaves everything at type defaults. Each read builds a fresh object, which is right for a preset, but it means that the only way the class offers to get from one preset to the other is to throw the current object away and take a new one.

That is a poor fit for calibration, because its whole point is to produce values. Somebody starts from StartCalibrationConfiguration, adjusts gain, offset and phase until the signals are right, and then wants the chip to run normally with those results. Taking Default at that moment gives the right operating settings but discards the results. Keeping the tuned object preserves the results but leaves the chip in its calibration setup.

The summary on the calibration preset shows what the difference consists of. Two gain factors start at 2.033 instead of 1.000. Beyond that, the converter resolution is 4 steps per period instead of 80, the short-circuit current is 2 mA instead of 40 mA, the alarm mask and error logging are none instead of All, and the output logic is A1_B1 instead of A0_B1. The gains are a starting point for tuning. The other five describe how the chip is being operated. Today that distinction exists only as one long sentence, and every caller has to work it out alone.

So I treat those as two groups. Switching mode should touch the five operating settings and nothing else. Restarting the tuning should touch the signal conditioning and nothing else. Two switching methods, ApplyNormalUse and ApplyCalibrationMode, cover the first group, and ResetSignalConditioning covers the second. Keeping them apart matters, because a recalibration may want to continue from values that are already nearly right, while a tuning run that went astray wants to begin again.

I considered the reverse approach: build a new Default and carry the tuned values over from the calibrated object. It returns a fresh object, like the presets do, but it has to list everything worth saving. Anything missing from that list is silently lost, including a bus setting that the caller changed for a particular board. Changing the passed object and listing only what must be overwritten fails in a safer direction, since a setting nobody thought of simply stays as the caller left it.

The price is that these methods modify their argument, unlike anything else in the class. I state that in the class summary and in each parameter description. A caller who still needs the calibration object afterwards has to keep what they need from it first. I leave the return type as void, so that the signature does not suggest a new object is handed back.

The values themselves should not be written a second time. The comment in the calibration getter already says that the two presets are built in full and do not follow each other, so a third and fourth set of literals would only add to the upkeep. The methods therefore read the matching preset and copy from it. If somebody changes the normal short-circuit current in Default, ApplyNormalUse follows without further work. Building a whole preset to read a few properties is somewhat wasteful, but these calls probably happen around a calibration and not in a tight loop.

Both switching directions use one private helper, CopyOperatingSettings, which takes a preset and a target. That gives the group of five a single definition and guarantees that the two directions cover the same settings. One upkeep duty remains: if a maintainer later makes another operating setting differ between the presets, the helper has to learn about it. I put that in the summary of the calibration preset, next to the existing reminder to keep both presets in step, because that is where such a change would be made.

Take a configuration that begins as StartCalibrationConfiguration and whose channel 1 gain factor is tuned from 2.033 to 1.000, while channel 2 stays at 2.033. At present, replacing it with Default gives 80 steps and 40 mA, but both gains become 1.000, so the channel 2 result is gone. With ApplyNormalUse the same object ends up at 80 steps, 40 mA, All for the alarm mask and for error logging, and output logic A0_B1, with its gains still 1.000 and 2.033.

In the other direction, take a Default whose I2C address the caller has changed to suit a board. At present, going to calibration means reading the calibration preset and entering that address again. With ApplyCalibrationMode the object gets 4 steps, 2 mA, no alarm mask, no error logging and A1_B1, while the address and the 1.000 gains stay. Following it with ResetSignalConditioning brings channel 1 and 2 to 2.033, and the address is still the caller's.

One consequence could surprise people, so I document it. An untouched calibration preset passed through ApplyNormalUse does not equal Default, because its gains remain 2.033. That follows directly from the purpose of the method: it cannot tell a gain that was confirmed by tuning from one that was never examined, and resetting it would destroy real results. Likewise, a caller who normally runs at a resolution other than 80 has to set it again after the switch, since resolution belongs to the operating group.

ResetSignalConditioning covers gain ranges and factors, the intermediate voltages, offset ranges and factors, and the phase correction, for channel 0 as well as channels 1 and 2. I leave out input mode, input resistance and the reference sources. Those describe how the sensor is wired and are not something a tuning run finds, so restarting the tuning should not undo a choice made for the hardware.

The converter starts from Empty, probably to fill it from register contents, so a configuration read back that way is a natural argument here too. Nothing about Empty changes. Applying a mode to an Empty object does not make it usable by itself, though, because the mandatory I2C fields remain unset, just as its summary already warns. The new methods also need every copied property to be readable as well as settable; that has to be checked against ICMQConfiguration, but it is very likely, since the settings have to be read to be sent to the chip.

Tests should pin down both groups. After ApplyNormalUse, the five operating settings should equal those of Default, and deliberately odd gain, offset, phase and bus values should be unchanged; the same holds for ApplyCalibrationMode against the calibration preset. ResetSignalConditioning should leave the operating settings alone. The most useful case is a round trip: a fresh Default put through ApplyCalibrationMode and ResetSignalConditioning should match StartCalibrationConfiguration on every property. That test also fails as soon as somebody lets the presets differ in a setting that neither method knows about.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Holds preset register sets for the ICMQ chip. Each property builds a new instance on every
     /// read, so a caller may change the returned object without affecting later reads or the other
-    /// presets.
+    /// presets. The Apply and Reset methods work on an existing configuration instead: they change
+    /// the object that is passed in and touch only the settings they name, so a tuned configuration
+    /// can move between calibration and normal use without losing its other values.
     /// </summary>
     public class IcmqPredefinedConfigurations
     {
@@ -14,6 +16,8 @@
          * 100% current (BIAS)
          * Processing every period, no rescan reduction.
          * Hysteresis level is +/- 5.4 Degrees.
+         * ApplyNormalUse reads its values from here, so an operating setting changed here
+         * reaches that method as well.
          */
         public static ICMQConfiguration Default
         {
@@ -148,11 +152,27 @@
       
 
         /// <summary>
-        /// Calibration preset. It matches Default except for six settings: channel 1 and 2 gain
-        /// factors of 2.033 instead of 1.000, converter resolution 4 steps per period (max rescan)
-        /// instead of 80, short-circuit current 2 mA instead of 40 mA, no alarm mask and no error
-        /// logging instead of All, and output logic A1_B1 instead of A0_B1. Keep both presets in
-        /// step when changing any shared register.
+        /// Switches an existing configuration to the operating settings of Default: converter
+        /// resolution, short-circuit current, alarm mask, error logging and output logic. All other
+        /// settings keep their values, among them the gain, offset and phase found by calibration.
+        /// </summary>
+        /// <remarks>
+        /// A configuration taken straight from StartCalibrationConfiguration still has its 2.033
+        /// gain factors afterwards and therefore does not equal Default.
+        /// </remarks>
+        /// <param name="configuration">The configuration to change in place.</param>
+        public static void ApplyNormalUse(ICMQConfiguration configuration)
+        {
+            CopyOperatingSettings(Default, configuration);
+        }
+
+        /// <summary>
+        /// Calibration preset. It differs from Default in two groups of settings. The starting gain
+        /// factors of channel 1 and 2 are 2.033 instead of 1.000. The operating settings are
+        /// converter resolution 4 steps per period (max rescan) instead of 80, short-circuit current
+        /// 2 mA instead of 40 mA, no alarm mask and no error logging instead of All, and output
+        /// logic A1_B1 instead of A0_B1. Keep both presets in step when changing any shared
+        /// register, and add any further operating setting that differs to CopyOperatingSettings.
         /// </summary>
         public static ICMQConfiguration StartCalibrationConfiguration
         {
@@ -160,6 +180,7 @@
             {
                 // Built in full rather than copied from Default, so a shared setting edited in
                 // Default does not reach this preset.
+                // ApplyCalibrationMode and ResetSignalConditioning read their values from here.
                 return new ICMQConfiguration()
                 {
                     /* Mandatory I2C/SPI settings. */
@@ -287,6 +308,47 @@
         }
 
         /// <summary>
+        /// Switches an existing configuration to the operating settings of
+        /// StartCalibrationConfiguration. Gain, offset and phase keep their values, so a
+        /// recalibration continues from the last result. Call ResetSignalConditioning as well to
+        /// begin the tuning again.
+        /// </summary>
+        /// <param name="configuration">The configuration to change in place.</param>
+        public static void ApplyCalibrationMode(ICMQConfiguration configuration)
+        {
+            CopyOperatingSettings(StartCalibrationConfiguration, configuration);
+        }
+
+        /// <summary>
+        /// Puts gain, offset and phase of all channels back to the starting values of
+        /// StartCalibrationConfiguration. Input modes, resistances and reference sources depend on
+        /// the wiring of the sensor and are left alone, as are the operating settings.
+        /// </summary>
+        /// <param name="configuration">The configuration to change in place.</param>
+        public static void ResetSignalConditioning(ICMQConfiguration configuration)
+        {
+            var preset = StartCalibrationConfiguration;
+
+            /* Channel 1 and 2 in bridge 1 (CH 12). */
+            configuration.GainRangeCh12 = preset.GainRangeCh12;
+            configuration.GainFactorCh1 = preset.GainFactorCh1;
+            configuration.GainFactorCh2 = preset.GainFactorCh2;
+            configuration.IntermediateVoltagesCh1 = preset.IntermediateVoltagesCh1;
+            configuration.IntermediateVoltagesCh2 = preset.IntermediateVoltagesCh2;
+            configuration.OffsetRangeCh1 = preset.OffsetRangeCh1;
+            configuration.OffsetFactorCh1 = preset.OffsetFactorCh1;
+            configuration.OffsetRangeCh2 = preset.OffsetRangeCh2;
+            configuration.OffsetFactorCh2 = preset.OffsetFactorCh2;
+            configuration.PhaseCorrectionCh1To2 = preset.PhaseCorrectionCh1To2;
+
+            /* Channel 0. */
+            configuration.GainRangeCh0 = preset.GainRangeCh0;
+            configuration.GainFactorCh0 = preset.GainFactorCh0;
+            configuration.OffsetRangeCh0 = preset.OffsetRangeCh0;
+            configuration.OffsetFactorCh0 = preset.OffsetFactorCh0;
+        }
+
+        /// <summary>
         /// Returns a configuration with every property left at its type default. Nothing here sets
         /// the mandatory I2C fields, so callers must fill them before use.
         /// </summary>
@@ -297,5 +359,18 @@
                 return new ICMQConfiguration();
             }
         }
+
+        /// <summary>
+        /// Copies the settings that separate calibration from normal use. The starting gain factors
+        /// also differ between the presets, but they are tuning values and are not copied here.
+        /// </summary>
+        private static void CopyOperatingSettings(ICMQConfiguration preset, ICMQConfiguration target)
+        {
+            target.ConverterResolution = preset.ConverterResolution;
+            target.OutputShortCircuitCurrent = preset.OutputShortCircuitCurrent;
+            target.ErrorMaskAlarmOutput = preset.ErrorMaskAlarmOutput;
+            target.ErrorLoggingConfig = preset.ErrorLoggingConfig;
+            target.OutputLogic = preset.OutputLogic;
+        }
     }
 }
